When the fiscal printer (ECF) fails to activate at startup in EC mode, the application simply closes. An operator who forgot to switch on or plug in the printer has to start the whole program again. For errors other than the two recognised ones, no message is shown at all, so the program just disappears.

The operator should be told why activation failed, including the underlying error when it is not one of the known cases. They should then be able to retry activation from the same dialog. The application should close only when the operator declines to retry.

Today Ativar wraps its work in two try blocks. The inner one only rethrows. The outer catch inspects the exception message. Text ending in "em linha" produces the "IMPRESSORA NÂO CONECTADA" box, and text starting with "Communication error 5" produces the "IMPRESSORA Desconfigurada" box. Anything else produces no box. In every case the catch then calls System.Windows.Forms.Application.Exit. The constructor calls Ativar only when TIPO_SISTEMA is "EC", as the very last setup step before ShowDialog. So a transient hardware condition, like a printer that is off or a cable that is loose, ends the session immediately.

Two things are wrong here. The first is that there is no way to recover: a printer that is off is the most likely failure, and the operator can fix it in seconds. The second is that the fallback case is silent. A missing printer row 1 makes impressora null, so impressora.MARCA throws a NullReferenceException. A bad ECFBald value makes Convert.ToInt32 throw a FormatException. Both end with the window vanishing and nothing on screen.

I want a loop around the activation work. On failure, one RetryCancel box shows the reason followed by a question asking whether to try again. Retry runs the whole sequence again: it re-reads printer row 1, sets Modelo, Porta, Baud and the other options, and activates. Cancel calls Application.Exit as before, then returns. On success the method returns straight out of the loop. I prefer re-running everything over retrying only acbrECF.Ativar(). The operator may fix the printer row or the port between attempts, and re-reading them costs nothing. The existing `if (!acbrECF.Ativo)` guard also keeps a retry from activating twice when an earlier attempt got as far as activating and only CarregaAliquotas failed. In that case the retry goes straight to loading the tax rates.

The OnMsgPoucoPapel subscription must move out of the loop. Left inside, every retry would attach ECF_OnPoucoPapel once more. The handler is empty today, so that would be harmless now, but it would become a real duplicate-call bug later. Subscribing once, before the loop, keeps the behaviour of a single successful run identical.

The message text moves into a small private helper that takes the exception and returns the string. It keeps the two existing texts character for character. Every other error gets "Não foi possível ativar o ECF \n" followed by e.Message. A separate method keeps the loop readable and gives the text classification one home, together with the explanatory comment that used to sit inside the catch. I considered keeping the three-way branch with separate MessageBox calls, each followed by its own retry question. That would repeat the dialog code three times for no gain, since only the first line of the text differs.

The redundant inner `try { ... } catch (Exception) { throw; }` goes away. It only rethrew, so removing it changes nothing about which exceptions reach the handler.

Consider a printer that is switched off, where ACBr reports a message ending in "em linha". Today the operator sees "Não foi possível ativar o ECF \n IMPRESSORA NÂO CONECTADA" with an OK button, and the application exits. With the new code the same two lines appear, followed by a blank line and "Deseja tentar novamente?", with Retry and Cancel buttons. The operator switches the printer on and presses Retry. The second pass activates, loads the tax rates and returns, and the constructor goes on to ShowDialog.

Now consider printer row 1 missing, which gives a NullReferenceException on MARCA. Today nothing is shown and the application exits. With the new code the box reads "Não foi possível ativar o ECF \n" followed by the framework's null-reference message, plus the retry question. Retry fails the same way until the row exists, and Cancel exits. The operator can never be stuck, because every failure passes through a dialog that offers Cancel.

Callers do not change. Ativar is still public, takes no arguments and returns void. The constructor still calls it in the same spot. When the operator cancels, Application.Exit is still called and the method returns to the constructor, which then reaches ShowDialog exactly as it does today after the exit call. The comment in the constructor that says Ativar ends the application when activation fails becomes false, so I reword it to say that the operator may retry and the application ends only on Cancel. I also extend Ativar's summary to describe the retry. The acbrECF field comment, which says Ativar configures and activates it only in EC mode, stays accurate.

A test should pin down the text the helper returns for the three classes of message. A message ending in "em linha" should give the not-connected text, one starting with "Communication error 5" should give the misconfigured text, and anything else should contain its own message. A second test should check that a failure followed by Retry re-enters the activation sequence without adding a second OnMsgPoucoPapel subscription. A third should check that Cancel still leads to Application.Exit.

@@ -322,8 +322,8 @@
                 // The table is reset to -1 at startup; AbreCupom and InserirIV later pass this
                 // value to GetNS as text.
                 ClasseGlobal._Mesa = -1;
-                // The ECF is activated only in EC mode and after all other setup. Ativar ends the
-                // application if activation fails.
+                // The ECF is activated only in EC mode and after all other setup. If activation
+                // fails, Ativar lets the operator retry and ends the application only on Cancel.
                 if (ClasseGlobal._Configuracoes.TIPO_SISTEMA == "EC") Ativar();
 
                 _menu.ShowDialog();
@@ -336,15 +336,20 @@
 
         /// <summary>
         /// Configures the fiscal printer from printer row 1 and the ECF settings, activates it only
-        /// if it is not active yet, and then loads its tax rates.
+        /// if it is not active yet, and then loads its tax rates. When any step fails, the operator
+        /// is told why and may retry the whole sequence, e.g. after connecting the printer;
+        /// choosing Cancel closes the application.
         /// </summary>
         public void Ativar()
         {
-            try
+            // Subscribed once, outside the retry loop, so a retry does not attach the handler again.
+            acbrECF.OnMsgPoucoPapel += (ECF_OnPoucoPapel);
+            while (true)
             {
                 try
                 {
-                    acbrECF.OnMsgPoucoPapel += (ECF_OnPoucoPapel);
+                    // Printer row and settings are read again on every attempt, so corrections
+                    // made between attempts take effect.
                     Model.DataSet2TableAdapters.PDV_IMPRESSORATableAdapter TAi = new Model.DataSet2TableAdapters.PDV_IMPRESSORATableAdapter();
                     Model.DataSet2.PDV_IMPRESSORARow impressora = TAi.GetDataBy(1).FirstOrDefault();
                     // The model comes from the printer row's MARCA through the static helper on
@@ -356,31 +361,39 @@
                     acbrECF.ArredondaPorQtd = true;
                     acbrECF.GavetaSinalInvertido = false;
                     acbrECF.DescricaoGrande = false;
-                    // The Ativo check keeps an already active printer from being activated again.
+                    // The Ativo check keeps an already active printer from being activated again,
+                    // so a retry after a failed CarregaAliquotas only reloads the tax rates.
                     if (!acbrECF.Ativo) acbrECF.Ativar();
                     acbrECF.CarregaAliquotas(); //Carrega as aliquotas da ECF
-                }
-                catch (Exception) { throw; }
-            }
-            catch (Exception e)
-            {
-                // Cases are told apart only by message text: text ending in "em linha" is reported
-                // as a printer not connected, text starting with "Communication error 5" as a
-                // misconfigured printer, and any other error shows no message.
-                if (e.Message.EndsWith("em linha"))
-                {
-                    MessageBox.Show("Não foi possível ativar o ECF \n IMPRESSORA NÂO CONECTADA");
-                }
-                else if (e.Message.StartsWith("Communication error 5")) { MessageBox.Show("Não foi possível ativar o ECF \n IMPRESSORA Desconfigurada"); }
-                // Exit runs for every error, so the application closes even when no message was
-                // shown.
-                System.Windows.Forms.Application.Exit();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    DialogResult resposta = MessageBox.Show(MensagemFalhaAtivacaoECF(e) + "\n\nDeseja tentar novamente?", "ECF", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (resposta == DialogResult.Retry) continue;
+                    // Cancel closes the application.
+                    System.Windows.Forms.Application.Exit();
+                    return;
+                }
             }
         }
 
         private void ECF_OnPoucoPapel(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Text shown when the ECF cannot be activated. Cases are told apart only by message text:
+        /// text ending in "em linha" is reported as a printer not connected, text starting with
+        /// "Communication error 5" as a misconfigured printer, and any other error shows its own
+        /// message.
+        /// </summary>
+        private string MensagemFalhaAtivacaoECF(Exception e)
+        {
+            if (e.Message.EndsWith("em linha")) return "Não foi possível ativar o ECF \n IMPRESSORA NÂO CONECTADA";
+            if (e.Message.StartsWith("Communication error 5")) return "Não foi possível ativar o ECF \n IMPRESSORA Desconfigurada";
+            return "Não foi possível ativar o ECF \n" + e.Message;
         }
 
         /// <summary>
